Each remote-control button in the menu form sends one command on mouse down and a different one on mouse up. The release depends entirely on the mouse-up event arriving. If the window loses activation or is closed while a button is held, that event may never come, and the receiving side is left believing the button is still pressed. A press that has been sent should be followed by its matching release when the form is deactivated or closed mid-press. An ordinary press and release must send exactly what they send today.

Every mouse handler here does one thing: it calls SendCmd on m_cmdSender with one command. The mouse-down handler for the up button sends MouseDownDirUp and its mouse-up handler sends MouseUpDirUp, and the other six buttons follow the same pattern. The form remembers nothing between the two events, so whether the receiving side ever learns that a button was let go depends entirely on WinForms raising MouseUp.

The summary above the handlers explains why that usually works: the pressed control captures the mouse, so a release outside the button still reaches it. Capture is not unconditional, though. Windows can take it away when another window comes to the front, for instance when the user switches application with the mouse button still down, and the physical release then goes elsewhere. Closing the form from the keyboard or from code mid-press has the same result, because the control that would have received MouseUp is gone.

Take the user holding the up button while another window is activated and capture is lost. Under the present lines the receiver gets MouseDownDirUp and nothing more, so from its side the direction is still held. With the change it gets MouseDownDirUp, then MouseUpDirUp as soon as the form is deactivated. Holding the menu button while the form closes is the same story: today only MouseDownMenu goes out, and afterwards MouseUpMenu follows it.

What the form lacks is a note of which release it still owes. I keep that in one field, m_pendingRelease, holding the mouse-up handler of the pressed button. Storing the handler instead of a command means the pairing of button and release command stays written in one place, the handler itself, and I do not need a second table mapping seven buttons to seven commands that could drift apart. The handlers ignore both of their arguments, so calling one with a neutral MouseEventArgs is harmless. One field is enough, since a single mouse can hold only one of these buttons at a time.

The interruption is caught at form level, in OnDeactivate and OnFormClosed. The alternative that suggests itself is listening for capture changes on each button, but that means seven more subscriptions, and capture also changes in the course of a normal release, so the normal path would need untangling from the broken one. It would also rest on how MenuButton and PanelCommonButton handle the mouse internally, which I would have to check first. Deactivation and closing are exactly the two situations I want to cover, and both are ordinary Form overrides. In both I call the base method first, so the form's own event is raised even if sending the release then fails.

The order inside the handlers matters when sending fails. A mouse-down handler records the pending release only after SendCmd returns. If the press throws, for example because Init has not supplied a sender, nothing is recorded, and a deactivation caused by an error dialog does not run into the same failure again. A mouse-up handler clears the field before it sends, so each recorded release is attempted once. If deactivation is followed by closing, the second override finds the field null and does nothing.

I leave the mouse-up handlers unconditional. It is tempting to send the release only when one is pending, but that would change what goes out in cases that work today, such as two mouse buttons pressed on the same control, where each MouseUp sends its own command. The cost is that if the form is deactivated but the button keeps capture, the release goes out at deactivation and again when MouseUp finally arrives. A repeated release is probably harmless to the receiver, and it is a much better outcome than a missing one.

There is one visible consequence: a button held while focus moves away now counts as released at that moment, even if the finger is still on the mouse. For a remote control I think that is the right reading, because the user is no longer operating this window. Nothing is sent when the form is deactivated or closed with no press outstanding, so merely opening it and leaving it alone stays silent.

Callers need no changes. The main form and the dialog test each construct a MenuForm and pass their sender to Init straight afterwards, and both the constructor and Init keep their signatures and behaviour. The header comment and the summary over the handlers do need a sentence each, since they describe when the release command is sent.

A test should use a recording sender and pin down four things. A mouse down followed by deactivation yields the press and then its matching release, for each of the seven buttons. Closing after that adds nothing. A normal down and up followed by deactivation yields just the two commands. Finally, a press that throws leaves nothing pending, so a later deactivation sends nothing and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A small remote-control form whose seven buttons (four directions, OK, menu and return) each send
  * two different commands through a shared PortCmdSender: one on mouse down and another on mouse
- * up, so the receiving side sees press and release separately. The sender is supplied by Init
+ * up, so the receiving side sees press and release separately. If the form is deactivated or
+ * closed while a button is held, it sends that button's release itself, because the mouse up may
+ * never arrive. The sender is supplied by Init
  * after construction and every handler uses it directly, so Init must be called before the form
  * can be clicked. On load the title is taken from the language resource and, in English mode only,
  * the button captions are replaced.
@@ -20,6 +22,11 @@
         /// Set only by Init; it stays null until then.
         /// </summary>
         PortCmdSender m_cmdSender;
+        /// <summary>
+        /// Mouse up handler of the button whose press has been sent but whose release has not;
+        /// null when no button is held.
+        /// </summary>
+        private MouseEventHandler m_pendingRelease;
         MenuButton btnUp;
         private MenuButton btnLeft;
         private MenuButton btnDown;
@@ -46,6 +53,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            ReleaseInterruptedPress();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleaseInterruptedPress();
+        }
+
+        /// <summary>
+        /// Sends the release of a button that is still held, so the receiving side is not left
+        /// with a pressed button. Does nothing when no press is outstanding.
+        /// </summary>
+        private void ReleaseInterruptedPress()
+        {
+            if (m_pendingRelease != null)
+            {
+                // The handler clears m_pendingRelease before it sends, so this runs once per press.
+                m_pendingRelease(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            }
         }
 
         /// <summary>
@@ -188,75 +220,91 @@
         /// <summary>
         /// Each button's down and up handlers send different commands; because WinForms captures
         /// the mouse for the control that got MouseDown, a press released outside the button still
-        /// reaches its MouseUp handler and sends the release command.
+        /// reaches its MouseUp handler and sends the release command. Capture can be lost when the
+        /// form is deactivated or closed, so each down handler records its up handler once the
+        /// press has been sent, and each up handler clears that record before sending.
         /// </summary>
         private void btnPanelUp_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownDirUp);
+            m_pendingRelease = btnPanelUp_MouseUp;
         }
 
         private void btnPanelUp_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpDirUp);
         }
 
         private void btnPanelLeft_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownDirLeft);
+            m_pendingRelease = btnPanelLeft_MouseUp;
         }
 
         private void btnPanelLeft_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpDirLeft);
         }
 
         private void btnPanelConfirm_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownOK);
+            m_pendingRelease = btnPanelConfirm_MouseUp;
         }
 
         private void btnPanelConfirm_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpOK);
         }
 
         private void btnPanelDown_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownDirDown);
+            m_pendingRelease = btnPanelDown_MouseUp;
         }
 
         private void btnPanelDown_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpDirDown);
         }
 
         private void btnPanelRight_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownDirRight);
+            m_pendingRelease = btnPanelRight_MouseUp;
         }
 
         private void btnPanelRight_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpDirRight);
         }
 
         private void btnPanelMenu_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownMenu);
+            m_pendingRelease = btnPanelMenu_MouseUp;
         }
 
         private void btnPanelMenu_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpMenu);
         }
 
         private void btnPanelReturn_MouseDown(object sender, MouseEventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.MouseDownReturn);
+            m_pendingRelease = btnPanelReturn_MouseUp;
         }
 
         private void btnPanelReturn_MouseUp(object sender, MouseEventArgs e)
         {
+            m_pendingRelease = null;
             m_cmdSender.SendCmd(EnumCmdList.MouseUpReturn);
         }
 
